When the settings file holds a count, interval or combo choice that the G24 controls cannot take, for example after a hand edit or when a list gets shorter, starting up fails or leaves a combo blank. Such values should be fitted into the allowed range so the form still opens.

G24Initialize copies the __Ini fields straight into the controls. G24CountNumericUpDown.Value and G24IntervalNumericUpDown.Value receive the stored numbers as they are. The four combo boxes get the stored 1-based value minus one as their SelectedIndex. Nothing checks these values against the controls. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. A ComboBox throws the same when SelectedIndex is below -1 or at or beyond Items.Count. A stored 0 turns into -1, which is legal but leaves the combo with no selection. G24Start calls this method, so one bad entry in the ini stops that path before the result, file name and date state further down are reset.

I want the loader to be forgiving rather than strict. Numeric values are clamped into the control's own Minimum and Maximum, so a too-large count becomes the largest allowed count. A combo value with no matching item falls back to the first item, the same choice a stored 1 gives. I put this in two small helpers next to G24Initialize and do not repeat the checks inline six times. The helpers read the limits from the controls themselves, so they follow any later change to the designer ranges or item lists. The helpers take decimal and int. The existing assignments already convert the ini fields to those types implicitly, so the calls compile for the same field types. Nothing is written back to the ini, and the stored format stays the same.

For edge cases, a combo with no items gets -1 instead of 0, because 0 would throw. An in-range value passes through unchanged, so a stored 2 still selects index 1. The numeric clamp uses Math.Min and Math.Max on decimals, so fractional ranges work too. G24Process3NumericUpDown keeps its fixed 1, and the action radio switch is untouched. The comment about the 1-based offset gets a sentence about the fallback.

As examples, say the interval combo holds three items. A stored 9 now gives SelectedIndex 8. The present code throws for it, and the new code falls back to 0. A stored 0 currently clears the selection and now selects index 0. A test should pin these cases, plus a count above the maximum landing on Maximum.

@@ -20,17 +20,17 @@
             G24ReduceCheckBox.Checked = __IniReduceCheckBox_;
             G24AllCheckBox.Checked = __IniAllCheckBox_;
             G24DateCheckBox.Checked = __IniDateCheckBox_;
-            G24CountNumericUpDown.Value = __IniCountNumericUpDownValue_;
-            G24IntervalNumericUpDown.Value = __IniIntervalNumericUpDownValue_;
+            G24CountNumericUpDown.Value = G24IniNumericValue(G24CountNumericUpDown, __IniCountNumericUpDownValue_);
+            G24IntervalNumericUpDown.Value = G24IniNumericValue(G24IntervalNumericUpDown, __IniIntervalNumericUpDownValue_);
             // The ini stores each combo choice counting from 1, so a stored 1 becomes
-            // SelectedIndex 0. The temp restore methods store indices as they are, without this
-            // offset.
-            G24IntervalComboBox.SelectedIndex = __IniIntervalComboBox_ - 1;
+            // SelectedIndex 0. A stored value with no matching item selects the first item.
+            // The temp restore methods store indices as they are, without this offset.
+            G24IntervalComboBox.SelectedIndex = G24IniComboIndex(G24IntervalComboBox, __IniIntervalComboBox_);
             G24ExeTextBox1.Text = __IniExeTextBox1Text_;
             G24DestinationTextBox1.Text = __IniDestinationTextBox1Text_;
-            G24Process1ComboBox.SelectedIndex = __IniProcess1ComboBox_ - 1;
-            G24Process2ComboBox.SelectedIndex = __IniProcess2ComboBox_ - 1;
-            G24Process3ComboBox.SelectedIndex = __IniProcess3ComboBox_ - 1;
+            G24Process1ComboBox.SelectedIndex = G24IniComboIndex(G24Process1ComboBox, __IniProcess1ComboBox_);
+            G24Process2ComboBox.SelectedIndex = G24IniComboIndex(G24Process2ComboBox, __IniProcess2ComboBox_);
+            G24Process3ComboBox.SelectedIndex = G24IniComboIndex(G24Process3ComboBox, __IniProcess3ComboBox_);
             // The Process3 count always starts at 1, whatever was saved.
             G24Process3NumericUpDown.Value = 1;
             // Values 1 to 4 check the matching action radio button. Any other value leaves the
@@ -65,5 +65,22 @@
             __G24Date6_ = "";
             G24DateTextBox.Text = "";
         }
+
+        // 範囲外の値はコントロールの最小値と最大値に収める
+        private static decimal G24IniNumericValue(System.Windows.Forms.NumericUpDown upDown, decimal iniValue)
+        {
+            return System.Math.Min(System.Math.Max(iniValue, upDown.Minimum), upDown.Maximum);
+        }
+
+        // 1から数えた値を SelectedIndex に変換し、該当する項目がなければ先頭の項目にする
+        private static int G24IniComboIndex(System.Windows.Forms.ComboBox comboBox, int iniValue)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return -1;
+            }
+            int index = iniValue - 1;
+            return (index < 0 || index >= comboBox.Items.Count) ? 0 : index;
+        }
     }
 }
